The login handshake code writes the same steps out again for each value it handles. g, p, B and the shared secret are each turned into big-endian bytes by hand. The password's hash and the secret's hash are each folded by four separate index lines that differ only in where they land. One wrong index there would give a wrong session key without any error. Please state each of these steps once and simplify the surrounding key derivation. Nothing may change for callers or the peer: the same LOGIN0 string, return codes, key and IVs for the same inputs.

The handshake does two small jobs several times over. The first is turning a BigInteger into big-endian bytes, the second is hashing something with SHA-1 and folding the tail of the digest back into its front. Both are written out in full wherever they are needed, so a reader has to compare near-identical lines to learn whether they really are identical.

The byte-order step occurs four times. getLOGIN0 calls ToByteArray and Array.Reverse for p, for g and for b_aux, and then passes each array to Convert.ToBase64String. processLOGIN1 does the same pair of calls on rKey, without the Base64. The comment about the possible 0x00 sign byte stands only beside the first of them, although it holds for all four, and it is the very reason processLOGIN1 later has to look at bytes[0].

The folding step occurs twice, and it is the part I care about most. For the password's hash, bytes 16 to 19 are XORed into 0, 4, 8 and 12. For the secret's hash, the same four bytes go into 1, 5, 9 and 13. That is one rule with a different starting offset, but it is spelled out as eight lines of literal indices. A slip in any of them would compile, run and return 0, and the only symptom would be a key that does not match the peer's.

So I want one private helper for big-endian bytes, a thin one on top of it for the Base64 form, and one for the folded hash that takes the starting offset. The comments move with the logic: the sign-byte remark goes to the conversion helper, the fold description goes to the fold helper, and processLOGIN1 keeps a short remark saying which offsets belong to which hash.

The tempting step further is to let the conversion helper also drop the sign byte, since processLOGIN1 does that anyway. I decide against it. getLOGIN0 sends the reversed array as it is, leading zero included, so stripping inside the shared helper would alter the strings the peer receives. The value 128 shows it: ToByteArray gives 80 00, reversed 00 80, and the Base64 text is "AIA=". That is the result today and it has to stay the result. A value such as 5 has no sign byte and gives "BQ==" either way.

The strip therefore stays in processLOGIN1 under its existing condition, and only its body gets shorter. Today it allocates keyAux, copies everything after the first byte and reassigns bytes. Skip(1).ToArray() says the same in one statement. For bytes of 00 9A 41 both forms leave 9A 41, and for 7F 41 the condition is false and nothing happens. I leave the condition alone on purpose, because it decides what gets hashed and what the IVs are cut from.

For the fold, a loop over i from 0 to 3 that XORs digest[16 + i] into digest[offset + 4 * i] covers both cases. Take a made-up digest whose byte at each index equals that index. With offset 0, positions 0, 4, 8 and 12 become 10, 15, 1A and 1F in hex, exactly what the four pwShaByte lines produce. With offset 1, positions 1, 5, 9 and 13 become 11, 14, 1B and 1E, which matches the keyShaByte lines. The highest position written is 13 for these offsets, so the loop never overwrites a source byte it still has to read.

The helper returns only the first 16 bytes of the digest. After the fold, the last four have served their purpose, and the loop that builds pKey reads indices 0 to 15 only. Returning a 16-byte array makes that plain in the result itself, where at present a 20-byte array is carried along with a tail that nothing uses again.

That final loop also does more than it needs to. It XORs keyShaByte into pwShaByte and then copies pwShaByte into pKey, so pwShaByte stops being a password hash halfway through the method. Assigning the XOR straight to pKey[i] gives the same byte and leaves both inputs intact. With 3C and 5A at some index, the old pair of statements stores 66 by way of pwShaByte and the new one stores 66 directly. The cast to byte is needed because the XOR of two bytes is an int in C#.

I consider creating the SHA1Managed object inside the fold helper, but I pass the existing one in. processLOGIN1 already makes a single instance and uses it for both hashes, and ComputeHash can be called on it repeatedly. Keeping that arrangement means this work touches only the repetition and not how the hash object is created. The order of the calls stays too: the password is hashed first, then the sign byte is handled, then the secret is hashed.

The helpers can be private and static because none of them needs instance state, and they follow the lower-case method naming of getLOGIN0 and processLOGIN1. The signatures of the public methods are untouched, so whatever calls this class has nothing to adapt. Take, Skip and ToArray all come from System.Linq; I expect the import to be there already, since the compiler will say so at once if it is not. The copies into pIV_TX and pIV_RX still read the same bytes array at the same positions.

A test should pin the results and not the helpers. getLOGIN0 returns three fields separated by semicolons in the order g, p, B, and the second one, decoded and read as big-endian, must equal DiffieHellman.p, including the leading zero when its top byte is 80 or more. That field is the easiest to check, because p does not depend on the exponent chosen for the run.

The key derivation is harder to reach, because the exponent is probably random and pKey is private. A workable check plays the peer: it takes g, p and B from the LOGIN0 string, computes its own A and the shared secret, derives the key with independently written literal indices, and compares that with what processLOGIN1 leaves behind. It should run until it has met a secret with a sign byte and one without, since those are the two paths through the strip. Comparing against literal indices matters, because a test that reused the new fold would agree with its own mistake.

@@ -32,24 +32,13 @@
         public string getLOGIN0()
         {
             g = DiffieHellman.getGenerator(DiffieHellman.p, DiffieHellman.q);
-            // ToByteArray is little-endian and may add a 0x00 sign byte, so each reversed value is
-            // sent big-endian, possibly with a leading zero.
-            var _p = DiffieHellman.p.ToByteArray();
-            Array.Reverse(_p);
-
-            var _g = g.ToByteArray();
-            Array.Reverse(_g);
-
-            var _p_B64 = Convert.ToBase64String(_p);
-            var _g_B64 = Convert.ToBase64String(_g);
+            var _p_B64 = toBigEndianBase64(DiffieHellman.p);
+            var _g_B64 = toBigEndianBase64(g);
 
             a = new BigInteger();
             var b_aux = DiffieHellman.getDHSemikey(g, DiffieHellman.p, ref a);
 
-            var _b = b_aux.ToByteArray();
-            Array.Reverse(_b);
-
-            var _b_B64 = Convert.ToBase64String(_b);
+            var _b_B64 = toBigEndianBase64(b_aux);
 
             return _g_B64 + ";" + _p_B64 + ";" + _b_B64;
         }
@@ -76,42 +65,24 @@
 
             var rKey = DiffieHellman.getCompleteKey(A, a, DiffieHellman.p);
 
-            var bytes = rKey.ToByteArray();
-            Array.Reverse(bytes);
+            var bytes = toBigEndian(rKey);
 
             SHA1Managed sha = new SHA1Managed();
             var pwdByte = System.Text.Encoding.UTF8.GetBytes(_password);
-            var pwShaByte = sha.ComputeHash(pwdByte, 0, pwdByte.Length);
-
-            // Folds SHA-1 bytes 16 to 19 into bytes 0, 4, 8 and 12; the secret's hash below is
-            // folded into 1, 5, 9 and 13, and pKey is the XOR of both first 16 bytes.
-            pwShaByte[0] ^= pwShaByte[16];
-            pwShaByte[4] ^= pwShaByte[17];
-            pwShaByte[8] ^= pwShaByte[18];
-            pwShaByte[12] ^= pwShaByte[19];
-
-            byte[] keyShaByte;
+            // The password's hash is folded into its bytes 0, 4, 8 and 12, the secret's hash below
+            // into its bytes 1, 5, 9 and 13; pKey is the XOR of the two results.
+            var pwShaByte = foldedSha1(sha, pwdByte, 0);
 
             // Removes the 0x00 sign byte ToByteArray adds when the top magnitude byte is 0x80 or
             // more, so the hash and IVs use the bare big-endian secret.
             if (bytes[0] == 0 && bytes[1] >= 0x80)
-            {
-                byte[] keyAux = new byte[bytes.Length - 1];
-                Array.Copy(bytes, 1, keyAux, 0, bytes.Length - 1);
-                bytes = keyAux;
-            }
+                bytes = bytes.Skip(1).ToArray();
 
-            keyShaByte = sha.ComputeHash(bytes, 0, bytes.Length);
-
-            keyShaByte[1] ^= keyShaByte[16];
-            keyShaByte[5] ^= keyShaByte[17];
-            keyShaByte[9] ^= keyShaByte[18];
-            keyShaByte[13] ^= keyShaByte[19];
+            var keyShaByte = foldedSha1(sha, bytes, 1);
 
             for (int i = 0; i < 16; i++)
             {
-                pwShaByte[i] ^= keyShaByte[i];
-                pKey[i] = pwShaByte[i];
+                pKey[i] = (byte)(pwShaByte[i] ^ keyShaByte[i]);
             }
             
             // The secret's first 32 bytes become the transmit and receive IVs.
@@ -119,6 +90,34 @@
             Array.Copy(bytes, 16, pIV_RX, 0, 16);
 
             return 0;
+        }
+
+        // ToByteArray is little-endian and may add a 0x00 sign byte, so the reversed value is
+        // big-endian, possibly with a leading zero.
+        private static byte[] toBigEndian(BigInteger value)
+        {
+            var bytes = value.ToByteArray();
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        // The form in which g, p and B are sent; a leading zero is sent along.
+        private static string toBigEndianBase64(BigInteger value)
+        {
+            return Convert.ToBase64String(toBigEndian(value));
+        }
+
+        // Hashes data with SHA-1 and shortens the digest to 16 bytes: bytes 16 to 19 are folded
+        // into the bytes at offset, offset + 4, offset + 8 and offset + 12.
+        private static byte[] foldedSha1(SHA1Managed sha, byte[] data, int offset)
+        {
+            var digest = sha.ComputeHash(data, 0, data.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                digest[offset + 4 * i] ^= digest[16 + i];
+            }
+
+            return digest.Take(16).ToArray();
         }
 
         public string getLOGIN2(bool encrypted = false)
